The entry dialog can only hold single-line text boxes. Longer free text, such as a program or group description, has to be typed into one narrow line where most of it is out of sight, and Enter cannot start a new line. Callers should be able to ask for a text field several lines tall, with the rows below it moving down to make room. Existing fields must keep their current look and layout.

Today `Polje` always builds a one-line box. It calls `clsForms.AddTextBox` at the current `y`, looks the box up again by name, sets the width to 200 and the text, records the check in `provere`, and moves `y` down by exactly 30. The whole layout rests on that fixed step, and `frmSifarnikEdit_Load` places the buttons and sizes the client area from the final `y`. Some callers fill description fields such as "opis" with this one-line box, and that is where a taller box is missing. Because the step is fixed, a caller cannot simply make the returned box taller: it would overlap the next row. The height has to be known when the row is laid out, so the option belongs in the dialog itself.

I plan to add a second `Polje` that also takes a number of lines. The existing four-argument `Polje` becomes a one-line call to it with 1 line, so every current caller, including those that chain `.Enabled` onto the result, compiles and lays out exactly as before. I prefer this to a separate method for descriptions because checks, naming and `Vrednost` all work the same for both kinds of field. The alternative, letting callers change `y` by hand, would expose the layout counter.

When more than one line is asked for, the box gets `Multiline`, `AcceptsReturn` so that Enter starts a new line, a vertical scroll bar, and 16 extra pixels of height per extra line. The same extra amount is added to the usual 30-pixel step, so the next row, the buttons and the client size all move down with it. A count of 1, 0 or a negative number gives the old single-line box and the old step of 30. The form has no AcceptButton, so Enter in the tall box does not fight a default button. `Vrednost` still returns `Text.Trim()`, so trailing blank lines are dropped and line breaks inside the text are kept as typed. The "prazno" check still works, because `provere` is filled the same way.

Two comments describe the fixed step: the file header and the comment on `y`. Both have to mention the extra height, and the `y` example has to say it assumes single-line fields. The comment in `Load` uses 110 as its example and stays true for that case.

Example: with three single-line fields, `y` goes 20, 50, 80 and ends at 110, so the buttons sit at 120 and the client area is 400 by 165. That is the same as today. If the second field asks for 4 lines, it still starts at 50, but `y` then moves by 30 + 48 to 128. The third field sits at 128, `y` ends at 158, the buttons sit at 168, and the client area is 400 by 213. A test should check that the four-argument call still leaves `Multiline` false and steps by 30. It should also check that a multi-line field pushes the following row down by the extra height, and that `Vrednost` returns the text with its inner line break.

@@ -2,7 +2,8 @@
  * Builds a data-entry dialog at run time: the constructor sets the title, the OK caption, the
  * cancel button and the error icons, and the caller then adds rows with Polje for text boxes and
  * Izbor for drop-down lists. Each new row is placed 30 pixels below the one before it through the
- * shared y counter, and Load places the two buttons under the last row. Each text box's check name
+ * shared y counter (more after a multi-line text box), and Load places the two buttons under the
+ * last row. Each text box's check name
  * is kept in provere, and btnOk_Click runs all the checks. Once ShowDialog returns OK, the caller
  * reads each field by its control name through Vrednost.
  */
@@ -33,9 +34,9 @@
 		/// </summary>
 		private Dictionary<Control, string> provere = new Dictionary<Control, string>();
 		/// <summary>
-		/// Top edge of the next row. It starts at 20 and grows by 30 per field, so with three
-		/// fields it is 110 when Load runs. Fields must therefore be added before the form is
-		/// shown.
+		/// Top edge of the next row. It starts at 20 and grows by 30 per field, plus 16 for every
+		/// extra line of a multi-line text box, so with three single-line fields it is 110 when
+		/// Load runs. Fields must therefore be added before the form is shown.
 		/// </summary>
 		private int y = 20;
 
@@ -64,15 +65,32 @@
 
 		public TextBox Polje(string labela, string name, string vrednost, string provera)
 		{
+			return Polje(labela, name, vrednost, provera, 1);
+		}
+
+		/// <summary>
+		/// A text field with room for the given number of lines. With more than one line Enter
+		/// starts a new line, the box scrolls vertically, and the rows below it move down by 16
+		/// pixels per extra line. A count below 2 gives an ordinary single-line field.
+		/// </summary>
+		public TextBox Polje(string labela, string name, string vrednost, string provera, int redova)
+		{
+			int dodatno = redova > 1 ? (redova - 1) * 16 : 0;
 			clsForms.AddTextBox(this, 0, y, labela, name);
 			// The new box is looked up again by its name, so each name should be unique on the
 			// form.
 			TextBox tb = (TextBox)this.Controls[name];
 			tb.Width = 200;
+			if (dodatno > 0){
+				tb.Multiline = true;
+				tb.AcceptsReturn = true;
+				tb.ScrollBars = ScrollBars.Vertical;
+				tb.Height += dodatno;
+			}
 			tb.Text = vrednost;
 			// Assigning through the indexer replaces any earlier check for the same box.
 			provere[tb] = provera;
-			y += 30;
+			y += 30 + dodatno;
 			return tb;
 		}
 
